The distributor file upload status report fails whenever its comma-separated filter list has fewer than six values. Nothing is produced and the error is only logged. Shorter lists should work, with the missing trailing filters sent as empty, just as they are when no filters are given.

Today executeDistributorFileUploadStatus splits the filter part of the criteria on commas. It then reads strArray[0] through strArray[5] directly. A list such as "'30','4'" therefore throws IndexOutOfRangeException at strArray[2]. The general catch logs the message and the method returns. No Excel file, dashboard set or grid is built, and rptName, dsDashBoard and DataGrid1 keep whatever an earlier call left in them. Yet an empty filter list is already accepted, and it sends every filter parameter as an empty string. So empty is a value the procedure is probably built to take as "no filter". Rejecting a list that simply stops early is needlessly strict.

I want each position read through one small private helper. The helper returns the piece with the quotes at each end trimmed, or string.Empty when the array is too short. I could instead pad the array to six elements after splitting, or wrap each read in a length check. The helper keeps the six assignment lines as short as they are now, keeps the trimming rule in one place, and leaves the fixed order of positions obvious.

The position mapping does not change. Extra values after the sixth are still ignored. A full six-value list gives exactly what it gives today: "'30','4','12','1','2','77'" still yields lastNDays "30", stateid "4", branchid "12", distypeids "1", distgroupids "2" and distid "77". With "'30','4'" the present lines log an index error and build nothing. The new lines send lastNDays "30", stateid "4" and empty strings for @BranchId, @DistributorTypeId, @DistributorGroupId and @Distributor. Split on a non-empty string always yields at least one piece, so position 0 is always present. The empty-list path does not go through the split at all and stays as it is.

The comment above the split currently says that fewer than six values raise an exception, so it has to be rewritten to describe the new behaviour. A test should pin three things: a two-value list now reaches the procedure with empty trailing parameters, a six-value list maps exactly as before, and a seven-value list still drops the seventh value.

@@ -59,18 +59,19 @@
                     if (!string.IsNullOrEmpty(lastNDays))
                     {
                     
-                        // The filter list must hold at least six comma-separated values in this
-                        // fixed order. Fewer raises IndexOutOfRangeException, which the general
-                        // catch logs. Only the quotes at each end are trimmed:
-                        // "'30','4','12','1','2','77'" gives lastNDays "30", stateid "4" and
-                        // distid "77".
+                        // The filter list holds up to six comma-separated values in this fixed
+                        // order. Values missing at the end are sent as empty strings, as with an
+                        // empty list, and values after the sixth are ignored. Only the quotes at
+                        // each end are trimmed: "'30','4','12','1','2','77'" gives lastNDays "30",
+                        // stateid "4" and distid "77", while "'30','4'" gives lastNDays "30",
+                        // stateid "4" and empty strings for the rest.
                         strArray = lastNDays.Split(',');
-                        lastNDays =  strArray[0].Trim('\'');
-                        stateid =  strArray[1].Trim('\'');
-                        branchid =  strArray[2].Trim('\'');
-                        distypeids =  strArray[3].Trim('\'');
-                        distgroupids = strArray[4].Trim('\'');
-                        distid = strArray[5].Trim('\'');
+                        lastNDays = filterPiece(strArray, 0);
+                        stateid = filterPiece(strArray, 1);
+                        branchid = filterPiece(strArray, 2);
+                        distypeids = filterPiece(strArray, 3);
+                        distgroupids = filterPiece(strArray, 4);
+                        distid = filterPiece(strArray, 5);
                     }
 
                     WriteToLog(" executeDistributorFileUploadStatus", " BEGIN ");
@@ -179,6 +180,17 @@
                     SPComm.Dispose();
                     WriteToLog(" DistributorFileUploadStatus ", " END ");
                 }
+            }
+
+            /// <summary>
+            /// Returns the filter value at index with the quotes at each end trimmed, or an empty
+            /// string when the list has no value at that position.
+            /// </summary>
+            private static string filterPiece(string[] pieces, int index)
+            {
+                if (index < pieces.Length)
+                    return pieces[index].Trim('\'');
+                return string.Empty;
             }
 
             /// <summary>
